Adding several new levels to a variant is tedious. Every confirmation in the create panel closes it, so the user has to open "Hinzufügen einer neuen Ebene" again for each level and choose the type again.

Holding Ctrl while clicking Okay in create mode should save the level, show it in the tree and leave the panel open for the next one. The criterion is then empty and focused, and the chosen type is kept. Nothing from the previous level may leak into the next, and an empty criterion must be refused. The buttons should explain this through hints. A plain click and edit mode behave as before.

The Okay handler ends every run the same way: it selects the current node, refreshes the property grid and then calls clearPanel, which detaches the selection handler and clears the dock panel. No branch in the handler skips that call, so one opening of the panel yields at most one level. That suits editing, where there is only one object to change, but a variant usually has several levels and each one costs a complete round trip through the menu.

The program opens this control in two ways: through the parameterless constructor for a new level and with true for editing the marked one. Only the first has any use for staying open. The wish to continue therefore has to depend on editMode as well as on the user, and edit mode must keep closing even if Ctrl happens to be down at the time of the click.

For the trigger I choose the Ctrl key over a new checkbox. The controls are set up in InitializeComponent, and their arrangement probably lives with the designer code, so a checkbox created from here would have to guess a free spot. A modifier key needs no space and leaves a plain click with its present meaning. Its weakness is that nobody finds it unaided, so the Okay button gets a hint text in create mode, set during Load next to the icons.

The key state has to be read at the very start of the click handler. Saving and reloading the tree can take a moment, and a user who clicks with Ctrl held lets go soon afterwards. If I asked for the key only where clearPanel is called today, the outcome would depend on how long the refresh took. So the answer goes into a local variable first and is used again at the end.

The more interesting point is the rk field. Its documentation says that it stays null until a selected criterion item is found and that typed text does not reset it, and the free text branch in SaveValues indeed assigns only name. With a panel that closes after one successful save this does no harm, because the next level starts with a new control. As soon as one control saves twice, the old criterion is still there for the second level.

Take a user who picks a criterion called "OG1" and then types "Zwischenebene" as the second name. Under the present lines the first Okay closes the panel, so the second level comes from a fresh instance whose rk is null. If I merely skipped clearPanel, the second SaveValues would set name to "Zwischenebene" and leave rk pointing at OG1, and the new level would silently receive the wrong criterion. With the new lines the free text branch sets rk to null, so the second level gets only its name and its type.

I put that reset into SaveValues and not into the method that prepares the next entry. SaveValues is where the three fields are filled from the combos, so it should leave all three matching what is on screen. Clearing rk elsewhere would work too, but it would keep a hidden rule that every further caller has to know. For a single save the result is the same, since rk is null beforehand anyway. The field's documentation has to change along with it.

Between two levels I empty the criterion and leave the type alone. The criterion also supplies the name, and since the level is obtained from GetOrCreatePlain, confirming the same name again would probably write into the level just made instead of adding one. The type, by contrast, tends to repeat within a series, and keeping it saves a selection each time. Anyone who needs another type can still change it before confirming.

To empty the combo I set EditValue to null. Going through SelectedIndex with -1 looks equivalent, but typed text probably already counts as index -1, so that assignment might change nothing and leave the old name standing. Clearing the edit value covers a picked item and typed text in the same way, and what SaveValues reads from Text afterwards is whatever the user enters next.

Emptying the combo makes a second, careless click more likely. The usual check fires when focus leaves an editor, and after the first click the focus may be on the button or in the tree. I deal with this twice: the criterion combo gets the focus once the tree work is finished, and a click with Ctrl runs ValidateChildren before anything is saved. If that returns false, the handler stops and the panel remains as it is. I keep this explicit check out of the plain click, whose behaviour is not meant to change.

Closing after a series needs a thought as well. Once some levels are saved and the combo is empty, Abort is the natural way out, yet its name suggests that it might take the saved levels back. It does not, because clearPanel only detaches the handler and clears the dock panel. So after the first level of a series the Abort button receives a hint that it closes the input and that levels already added remain. Alternatively the user confirms the last level without Ctrl, and the panel closes as usual.

The subscription to SelectBauAbschnittElementEvent can stay exactly as it is. In a series clearPanel is not called, so the handler remains attached and the variant box goes on following the selection; when the panel finally closes, the handler is removed as it is now. What still has to be checked in the running program is that selecting the new node does not itself replace the contents of the dock panel, and that the current variant remains the parent of the level just focused.

A test should first pin the plain click: one level saved, panel cleared, in create and in edit mode. With Ctrl in create mode it should find the level saved, the panel still present, the criterion empty and the type unchanged. The key case is the pair from above, a picked "OG1" followed by a typed "Zwischenebene", where the second level must not carry the first one's criterion. Another case confirms with Ctrl on an empty criterion and expects nothing to be saved.

Edit mode with Ctrl held deserves its own case, because the request is tied to editMode there and the panel must close. The header comment also needs adjusting, since it states without qualification that the run ends by clearing the panel. Public members and both constructors keep their signatures, so the places that open the control need no attention.

@@ -4,8 +4,10 @@
  * values, and in edit mode loads the edited plain's name and type. Okay first runs SaveValues,
  * which copies the combos into the name, rk and typ fields, then SaveTo writes those fields into a
  * plain taken from GetOrCreatePlain or into the edited plain, and finally refreshes and focuses
- * the tree and clears the panel. In create mode the read-only variant box follows CurrentMainGroup
- * through SelectBauAbschnittElementEvent until clearPanel detaches the handler.
+ * the tree and clears the panel. Holding Ctrl while clicking Okay in create mode keeps the panel
+ * open instead, with the criterion emptied and the type kept, so that several plains can be added
+ * in a row. In create mode the read-only variant box follows CurrentMainGroup through
+ * SelectBauAbschnittElementEvent until clearPanel detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,20 @@
         /// </summary>
         private string name = string.Empty;
         /// <summary>
-        /// Stays null until SaveValues finds a selected criterion item; typed text does not reset
-        /// it.
+        /// Filled by SaveValues with the selected criterion, or null when the name was typed, so
+        /// that no criterion carries over to the next plain of a series.
         /// </summary>
         private GARVOTOR_RK rk;
         private Bauabschnitt_EbeneType typ;
+        /// <summary>
+        /// Hint on the Okay button in create mode; it is what tells the user about the Ctrl key.
+        /// </summary>
+        private const string OkayToolTip_Create = "Strg + Klick: Ebene hinzufügen und die Eingabe für eine weitere Ebene geöffnet lassen";
+        /// <summary>
+        /// Hint on the Abort button once a series has begun, because closing the panel does not
+        /// take back the plains already added.
+        /// </summary>
+        private const string AbortToolTip_Series = "Eingabe schließen, bereits hinzugefügte Ebenen bleiben erhalten";
         /// <summary>
         /// Enum types whose values become type combo items; with this single entry the combo lists
         /// only Bauabschnitt_EbeneType values.
@@ -115,6 +126,41 @@
             BauabschnittModul._Instance.SelectBauAbschnittElementEvent -= new EventHandler(this.SelectBauAbschnittElementChanged);
 
             MainForm._Instance.clearControlsDockPanel(false);
+        }
+
+        /// <summary>
+        /// Setzt die Hinweistexte auf die Schaltflächen.
+        /// </summary>
+        private void setToolTips()
+        {
+            // Edit mode changes exactly one plain, so the Ctrl key has no meaning there.
+            if (this.editMode) return;
+
+            this.simpleButton_Okay.ToolTip = OkayToolTip_Create;
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Panel nach dem Speichern für eine weitere Ebene geöffnet bleiben soll.
+        /// </summary>
+        /// <returns><c>true</c> im Erzeugungsmodus bei gedrückter Strg-Taste.</returns>
+        private bool IsSeriesRequested()
+        {
+            return !this.editMode && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Bereitet das Panel auf die Eingabe der nächsten Ebene vor.
+        /// </summary>
+        private void PrepareNextPlain()
+        {
+            // Clearing the edit value empties the combo after a picked item and after typed text
+            // alike. The type combo is left alone, because plains of a series often share a type.
+            this.comboBoxEdit_EbeneRK.EditValue = null;
+
+            this.simpleButton_Abort.ToolTip = AbortToolTip_Series;
+
+            // The tree may have taken the focus while it showed the saved plain.
+            this.comboBoxEdit_EbeneRK.Focus();
         }
 
         private void LoadValues()
@@ -209,8 +255,10 @@
             }
             else
             {
-                // Free text becomes the name, while rk keeps whatever an earlier call stored.
+                // Free text becomes the name. The criterion is reset, because in a series an
+                // earlier call may have stored the one of the previous plain.
                 this.name = this.comboBoxEdit_EbeneRK.Text;
+                this.rk = null;
             }
 
             selectElementEnum select_Typ = this.comboBoxEdit_EbeneType.SelectedItem as selectElementEnum;
@@ -276,6 +324,16 @@
 
         private void simpleButton_Okay_Click(object sender, EventArgs e)
         {
+            // Read first, because the user may release Ctrl while the tree is being reloaded.
+            bool keepOpen = this.IsSeriesRequested();
+
+            // In a series the focus need not have been in the emptied combo before this click, so
+            // the checks are run explicitly instead of relying on an editor being left.
+            if (keepOpen && !this.ValidateChildren())
+            {
+                return;
+            }
+
             // Must run before SaveTo, which only reads the fields this fills.
             this.SaveValues();
 
@@ -308,8 +366,16 @@
             xctrlBauabschnitte._Instance.SelectCurrentNode();
             xctrlBauabschnitte._Instance.RefreshPropertyGrid();
 
-            // Closes the input panel only after the tree shows the saved plain.
-            this.clearPanel();
+            // Continues or closes the input only after the tree shows the saved plain.
+            if (keepOpen)
+            {
+                // The selection handler stays attached, so the variant box keeps following.
+                this.PrepareNextPlain();
+            }
+            else
+            {
+                this.clearPanel();
+            }
         }
 
         private void simpleButton_Abort_Click(object sender, EventArgs e)
@@ -322,6 +388,7 @@
         private void xctrlBasisBauabschnittEbene_Load(object sender, EventArgs e)
         {
             setIcons();
+            setToolTips();
 
             this.LoadValues();
         }
